The raw bank search always holds candidates to a Lab threshold for every geometry measured on the target. With a multi-angle measurement, someone who only cares about some of the angles cannot say so, and one unimportant angle can rule out otherwise good matches. Let the creator of the filter optionally give the geometry codes the search should be held to. Selected codes that the target does not have are ignored. If none of them is measured, the result should be empty, not an unrestricted search. Filters created as today must behave exactly as before.

The search is steered by a dictionary of Lab thresholds keyed by geometry code, which goes to ExecuteRawBankSearch together with the target measurement, the maximum delta and the number of candidates wanted. GetLabThresholds fills that dictionary by walking the target's reflections and adding an entry for each one that is not null. Nothing in that loop lets a caller influence which geometries take part, and the only constructor takes just the context. So the whole measurement always constrains the search, even when the person matching a colour cares about two angles out of five.

The natural place to narrow the search is the loop that builds the dictionary. An imitation is presumably rejected by the loader when it misses a threshold for one of the keys, so leaving a key out should lift that constraint. I still have to check that in the loader, but the dictionary can already lack geometries today, because null reflections are skipped. A shorter dictionary is therefore not a new kind of input for it.

I considered filtering the imitations after the search instead. That would not help, because the loader is told how many candidates to return and has probably already dropped the ones failing at the unwanted angle. Narrowing afterwards can only make the list shorter, while the need here is to admit more matches. Cutting the target measurement down to the chosen reflections is also less attractive, since the same object goes to the loader and to GetMaxdLab and belongs to the context, which other filters may be using.

The selection belongs in the constructor and not in a settable property. The thresholds are cached after the first call, and a selection that could change later would leave that cache stale unless every assignment also reset it. Fixed at construction, the cached dictionary is always the right one for the filter. For the same reason I copy the given collection, so that a caller who later modifies its own list does not end up with a filter whose selection and cached thresholds disagree.

For the parameter type I use the non-generic ICollection. The dictionary is non-generic too and takes the code as a plain object key, so these lines do not commit to a code type and I do not want to introduce an assumption about it. ICollection accepts arrays and generic lists alike. It also refuses a bare string, which IEnumerable would accept and silently split into characters. The price is that a code of the wrong type compiles and simply matches nothing, so the parameter documentation says the codes must have the type of Geometry.Code.

The existing constructor stays with its signature and passes null on to the new one, where null means every measured geometry. In that case the selection test is true for each reflection, and the loop adds what it adds today. Take a target with three reflections whose codes I write as 25, 45 and 75, and thresholds L0, L1 and L2 from GetMaxdLab. The present lines build 25 to L0, 45 to L1 and 75 to L2, and a filter created with the context alone still builds exactly that.

With 45 and 75 selected, the same target gives 45 to L1 and 75 to L2. The index matters here: GetMaxdLab is still called with the complete target and its array is read at the reflection's own position, so skipping the first reflection must not shift the others. That is why the test sits inside the existing condition and the loop keeps running over all reflections, rather than over a shortened list.

The awkward case is a selection that matches nothing, such as 110 on that target. The dictionary is then empty, and a loader given no thresholds might well treat the search as unconstrained and return arbitrary bank entries. That is the opposite of what was asked for, so ExecuteFilter returns an empty array before calling the loader. I limit this check to filters with a selection, because without one an empty dictionary reaches the loader today and that should not change. An empty collection falls under the same rule: nothing is selected, so nothing is found.

If only some of the selected codes are measured, the search uses those. Refusing it would make one selection unusable across targets measured with different instruments, and the angles that are present still constrain the result properly. Repeated codes need a small thought as well: ListDictionary.Add throws on a duplicate key, and that remains so for geometries that take part. A repeated code that is not selected no longer reaches Add, so the comment about it has to be made more precise.

The difference values on the candidates are left alone. Each candidate keeps taking them from the DiffBefore of its imitation, and that number may well be computed over all geometries by the loader. A candidate admitted through a narrowed search can therefore show a larger difference than one would expect. That is honest information about the match, and recalculating it here would be a separate matter.

Tests should use a fake loader that records the dictionary it receives. They should pin down that the one-argument constructor passes all non-null geometries, that a selection of the second and third passes exactly those with their own thresholds, and that a partly measured selection passes the measured part. For a selection with no match, the result must be empty and the loader must not have been called. One more case should alter the caller's list after construction and find the search unaffected.

@@ -1,6 +1,8 @@
 /*
  * Produces candidates from a raw bank search, limited to the context's NumberOfCandidatesReturned.
- * Lab thresholds per reflection geometry are built on first use and cached. Each imitation the
+ * Lab thresholds per reflection geometry are built on first use and cached. They cover every
+ * measured geometry, or only those whose codes were given at construction; a selection that
+ * matches no measured geometry yields an empty array without searching. Each imitation the
  * loader returns becomes a candidate whose DiffBefore, DiffD65 and DiffAfter all equal the
  * imitation's DiffBefore. Every result carries NonApplicableData rather than Ok; the incoming
  * candidate is ignored, and any exception yields an empty array.
@@ -25,6 +27,9 @@
 
         private IDictionary _labThresholds;
 
+        // Codes of the geometries the search is held to; null stands for every measured geometry.
+        private readonly ArrayList _geometryCodes;
+
         #endregion Fields
 
         #region Constructors
@@ -34,11 +39,28 @@
         /// </summary>
         /// <param name="methodContext">The context.</param>
         public CreatorRawBankSearchFilter(IMethodContext<T> methodContext)
+            : this(methodContext, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creator filter for a bank search that is held to the thresholds of selected geometries only.
+        /// </summary>
+        /// <param name="methodContext">The context.</param>
+        /// <param name="geometryCodes">
+        ///     Codes of the geometries to search on, of the same type as Geometry.Code. Codes the target
+        ///     was not measured with are ignored; if none is left, the filter returns no candidates.
+        ///     Null selects every measured geometry.
+        /// </param>
+        public CreatorRawBankSearchFilter(IMethodContext<T> methodContext, ICollection geometryCodes)
             : base(methodContext)
         {
             // Left null so the thresholds are computed by the first ExecuteFilter call, inside its
             // try, rather than at construction.
             _labThresholds = null;
+            // Copied, because the cached thresholds would not follow later changes to the
+            // caller's collection.
+            _geometryCodes = geometryCodes == null ? null : new ArrayList(geometryCodes);
         }
 
         #endregion Constructors
@@ -51,8 +73,13 @@
             var candidateList = new List<CandidateResult>();
             try
             {
+                IDictionary labThresholds = GetLabThresholds();
+                // A selection that matches no measured geometry must not turn into a search
+                // without any thresholds.
+                if (_geometryCodes != null && labThresholds.Count == 0) return new CandidateResult[0];
+
                 List<Imitation> imitationList = MethodContext.DataLoader.ExecuteRawBankSearch(
-                    MethodContext.TargetMeasurement, GetLabThresholds(),
+                    MethodContext.TargetMeasurement, labThresholds,
                     GetMaxDelta(), MethodContext.NumberOfCandidatesReturned);
 
                 for (int i = 0; i < imitationList.Count; i++)
@@ -81,8 +108,9 @@
             if (_labThresholds != null) return _labThresholds;
             IDictionary dic = new ListDictionary();
             Measurement target = MethodContext.TargetMeasurement;
-            // Each reflection's threshold is taken from the same index in this array. Null
-            // reflections are skipped, and a repeated geometry code makes ListDictionary.Add
+            // Each reflection's threshold is taken from the same index in this array, so it is
+            // always computed for the whole target. Null reflections and geometries that are not
+            // selected are skipped; a repeated code among the others makes ListDictionary.Add
             // throw, which ExecuteFilter turns into an empty result.
             Lab[] labthresholds = MethodContext.Reflection.GetMaxdLab(target, GetMaxDelta());
 
@@ -90,12 +118,21 @@
             for (int i = 0; i < target.Reflections.Count; i++)
             {
                 Reflection r = target.Reflections[i];
-                if (r != null) dic.Add(r.Geometry.Code, labthresholds[i]);
+                if (r != null && IsSelectedGeometry(r)) dic.Add(r.Geometry.Code, labthresholds[i]);
             }
             _labThresholds = dic;
             return _labThresholds;
         }
 
+        /// <summary>
+        ///     Tells whether the geometry of the reflection takes part in the search.
+        /// </summary>
+        /// <param name="reflection">The reflection, not null.</param>
+        private bool IsSelectedGeometry(Reflection reflection)
+        {
+            return _geometryCodes == null || _geometryCodes.Contains(reflection.Geometry.Code);
+        }
+
         #endregion Methods
     }
 }
